The two breadcrumb components repeat each other. Breadcrumbs and Breadcrumb each declare the same ChildContent and captured-attribute parameters. Each also writes its list element's attributes the same way: the captured attributes first, then a merged class that must come after them to win. The reason for that order is explained only once, at the Breadcrumbs call site, so the two copies can drift apart. I want the shared parameters and this attribute step to live in one place. The rendered markup, sequence numbers and parameter names must not change for any caller.

Today both components derive directly from ComponentBase and each declares its own `ChildContent` and `AdditionalAttributes`. The latter is marked `CaptureUnmatchedValues = true`. In `BuildRenderTree` each then runs the same two calls. `AddMultipleAttributes` splats the captured dictionary, and `AddAttribute` right after it writes a "class" built by the `Class` extension from the captured attributes, a base class and an extra class. Breadcrumbs does this at sequence numbers 4 and 5 with "breadcrumb" and `Class ?? ""`. Breadcrumb does it at 1 and 2 with "breadcrumb-item" and either "active" or "". The only difference is the two class strings and the starting sequence number.

The order of those two calls matters. The class attribute has to come after the splat so it overrides a captured "class". The comment that says so sits only in Breadcrumbs; Breadcrumb relies on the same rule silently. That is where the duplication turns into a risk. Someone adjusting one list element, for example by reordering or adding an attribute, has no hint that the other one depends on the same invariant.

I plan to add a small abstract base class that both components derive from. It holds the two shared parameters and a protected method that performs the splat followed by the class attribute. The method takes the builder, a starting sequence number, the base class and the extra class. The precedence comment moves onto that method, so the rule is stated exactly once, next to the code that enforces it.

I considered a plain static helper that takes the dictionary as an argument. That would still leave the parameter declarations duplicated, and the parameters are half of the repetition. A shared base class removes both at once. Blazor binds `[Parameter]` properties declared on a base class, including the catch-all one. Callers open the components with `OpenComponent<Breadcrumb>` and `OpenComponent<Breadcrumbs.Breadcrumbs>` and pass parameters by name, and those names stay the same. `Class`, `NavClass`, `Href` and `Active` stay on their own classes because they are specific to one component.

Sequence numbers need care. The existing doc comment requires them to be fixed literals, constant per call site. If the helper used its own literals 0 and 1, they would collide with the sequence of the enclosing element's frames. So the helper takes the starting number from the caller and uses it and the next one. Breadcrumbs passes 4, giving 4 and 5 as before. Breadcrumb passes 1, giving 1 and 2 as before. Each call site keeps its constants, and I note the consumed numbers beside the call so nobody reuses 5 or 2 later.

Concretely, take a Breadcrumb with `Active` true and a captured `class="x"`. The present lines emit the splatted `class="x"` at sequence 1. Then at sequence 2 they emit the class from `AdditionalAttributes.Class("breadcrumb-item", "active")`, and "aria-current" at 3. The new lines emit the same two frames at 1 and 2, with the same arguments and in the same order, and "aria-current" is untouched. Take a Breadcrumbs with `Class` null and no captured attributes. Today it produces a splat of null at 4 and the class from `Class("breadcrumb", "")` at 5, and the new path produces exactly that. The null-forgiving `!` on the dictionary passed to `AddMultipleAttributes` moves into the helper unchanged, so the null case is handled as it is now.

Other things stay put. The NavClass comment about captured attributes landing on the ol remains at its call site, because it explains the placement, not the helper. The file header comment ("Both pass unmatched attributes through to their list element") stays true. The branch that chooses between a link and plain text is untouched. The new base class is public because the derived public components must not be less accessible than their base. Its name is new to the namespace and probably clashes with nothing, though that still has to be checked against the rest of the project.

A test should render each component with and without a captured "class" and compare the output with what it is today. Bootstrap's "breadcrumb" and "breadcrumb-item" classes must still be present, and the component's own class must still win. It should also toggle `Active` and `Href` on a Breadcrumb across re-renders, so that the diff on the li's attributes still matches and frames are not rebuilt.

@@ -10,16 +10,37 @@
 namespace Zenvolin.VRC.OSCLink.Razor.Components.Breadcrumbs;
 
 /// <summary>
-/// A Bootstrap breadcrumb trail; its content is <see cref="Breadcrumb"/>s or <c>li.breadcrumb-item</c>s.
+/// Shared base of <see cref="Breadcrumbs"/> and <see cref="Breadcrumb"/>: the content, the captured
+/// attributes and how both components write them onto their list element.
 /// </summary>
-public class Breadcrumbs : ComponentBase
+public abstract class BreadcrumbComponentBase : ComponentBase
 {
-    [Parameter] public string? Class { get; set; }
-    [Parameter] public string? NavClass { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
+
+    /// <summary>
+    /// Writes the captured attributes at <paramref name="sequence"/> and then, at
+    /// <paramref name="sequence"/> + 1, the class that Class builds from the captured attributes,
+    /// <paramref name="baseClass"/> and <paramref name="extraClass"/>. The class comes after the
+    /// captured attributes so that it takes precedence over a captured one. Callers pass a fixed
+    /// literal so that both sequence numbers stay constant for their call site.
+    /// </summary>
+    protected void AddListAttributes(RenderTreeBuilder builder, int sequence, string baseClass, string extraClass)
+    {
+        builder.AddMultipleAttributes(sequence, AdditionalAttributes!);
+        builder.AddAttribute(sequence + 1, "class", AdditionalAttributes.Class(baseClass, extraClass));
+    }
+}
+
+/// <summary>
+/// A Bootstrap breadcrumb trail; its content is <see cref="Breadcrumb"/>s or <c>li.breadcrumb-item</c>s.
+/// </summary>
+public class Breadcrumbs : BreadcrumbComponentBase
+{
+    [Parameter] public string? Class { get; set; }
+    [Parameter] public string? NavClass { get; set; }
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match nodes between renders, and
@@ -33,11 +54,8 @@
         builder.OpenElement(3, "ol");
         // Captured attributes go on the ol, not the nav, so NavClass is the only way to style the
         // nav.
-        builder.AddMultipleAttributes(4, AdditionalAttributes!);
-        // Added after the captured attributes so that this class value takes precedence over a
-        // captured one. Class builds it from the captured attributes, breadcrumb and the Class
-        // parameter.
-        builder.AddAttribute(5, "class", AdditionalAttributes.Class("breadcrumb", Class ?? ""));
+        // Takes sequence numbers 4 and 5.
+        AddListAttributes(builder, 4, "breadcrumb", Class ?? "");
         builder.AddContent(6, ChildContent);
         builder.CloseElement();
         builder.CloseElement();
@@ -48,22 +66,18 @@
 /// One entry of <see cref="Breadcrumbs"/>: a link to <see cref="Href"/>, or plain text while it is
 /// the active entry.
 /// </summary>
-public class Breadcrumb : ComponentBase
+public class Breadcrumb : BreadcrumbComponentBase
 {
     [Parameter] public string? Href { get; set; }
     [Parameter] public bool? Active { get; set; }
-    [Parameter] public RenderFragment? ChildContent { get; set; }
-
-    [Parameter(CaptureUnmatchedValues = true)]
-    public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // A null Active counts as not active.
         var active = Active == true;
         builder.OpenElement(0, "li");
-        builder.AddMultipleAttributes(1, AdditionalAttributes!);
-        builder.AddAttribute(2, "class", AdditionalAttributes.Class("breadcrumb-item", active ? "active" : ""));
+        // Takes sequence numbers 1 and 2.
+        AddListAttributes(builder, 1, "breadcrumb-item", active ? "active" : "");
         if (active)
             builder.AddAttribute(3, "aria-current", "page");
         // Active wins over Href: an active entry is never a link, even when Href is set.
